Converting a contact back to a Graph contact fails when its categories are held as an ordinary in-memory list instead of parsed JSON, and children or IM addresses held as a string array are silently lost. In-memory string collections should convert intact, so contacts that never passed through JSON survive.

The categories branch takes whatever object sits under the key, calls ToString on it, trims braces and parses the result as a JSON string array. That works for a JArray, whose text form is an array literal. A List<string> has no such text form: ToString gives its type name, so the parser meets a leading "S" and throws. Such a value is legitimate, since the dictionary is typed as object and probably gets the Graph collections directly when this class is filled from a contact. ToStringList has a quieter version of the same gap: it accepts List<string> or JArray, and turns a string[] into null.

I widen ToStringList to accept any IEnumerable<string>, copying it to a list, and have the categories branch use it whenever the value is such a sequence. An existing List<string> is still returned as the same instance and a JArray still goes through ToObject. A plain string is a sequence of char, not of string, so it still gives null there.

I considered sending every categories value through ToStringList, but that would move JArray values off the text parse they use today, and direct token conversion could render something like a date-looking category differently. Keeping the text path for everything that is not a string sequence avoids that. Malformed text still throws as it does now; I don't want to hide bad data by guessing what it meant.

With categories set to a List<string> of "Red" and "Blue", the present code tries to parse "System.Collections.Generic.List`1[System.String]" and throws; afterwards the contact gets "Red" and "Blue". With children set to a string[] holding "Ann", the present result is null; afterwards it is a one-item list. Tests should pin both, plus an empty categories list, which also throws today and should come back empty, and a JArray of categories giving the same two items as before. A null categories value should still give null through the empty-text parse.

@@ -184,12 +184,19 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns the value itself when it is already a List&lt;string&gt;, converts a JArray token to
-    /// a list, and returns null for anything else, such as a plain string or null.
+    /// Returns the value itself when it is already a List&lt;string&gt;, copies any other string
+    /// sequence, such as an array, to a list, converts a JArray token to a list, and returns null
+    /// for anything else, such as a plain string or null.
     /// </summary>
     private static List<string>? ToStringList(object? value)
     {
-        return value as List<string> ?? (value is Newtonsoft.Json.Linq.JArray array ? array.ToObject<List<string>>() : null);
+        return value switch
+        {
+            List<string> list => list,
+            IEnumerable<string> sequence => sequence.ToList(),
+            Newtonsoft.Json.Linq.JArray array => array.ToObject<List<string>>(),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -200,11 +207,21 @@
     {
         if (this.AdditionalData.ContainsKey(CategoriesField))
         {
-            // The value's text form, with leading and trailing braces trimmed, is parsed as a JSON
-            // string array. A JArray holding "a" and "b" prints as an array literal and yields a
-            // two-item list.
-            var resource = this.AdditionalData[CategoriesField]?.ToString()?.TrimStart('{').TrimEnd('}') ?? string.Empty;
-            contact.Categories = JsonConvert.DeserializeObject<List<string>>(resource);
+            var categories = this.AdditionalData[CategoriesField];
+            if (categories is IEnumerable<string>)
+            {
+                // An in-memory collection prints as its type name, which is not JSON, so it is
+                // taken over directly.
+                contact.Categories = ToStringList(categories);
+            }
+            else
+            {
+                // The value's text form, with leading and trailing braces trimmed, is parsed as a
+                // JSON string array. A JArray holding "a" and "b" prints as an array literal and
+                // yields a two-item list.
+                var resource = categories?.ToString()?.TrimStart('{').TrimEnd('}') ?? string.Empty;
+                contact.Categories = JsonConvert.DeserializeObject<List<string>>(resource);
+            }
         }
 
         if (this.AdditionalData.ContainsKey(ChildrenField))
